Callers of the 361892 request can only discover a bad parameter by sending it. The class accepts an over-long prodgroup_no or prod_account, an audit_action that does not fit one byte, or an init_date such as 20240230, and packs it without a word.

A caller should be able to ask a filled-in request, before sending, which parameters are unusable and why, with all problems reported together. Unset parameters are not problems. Dates are expected as yyyyMMdd. Asking must be optional: packing and sending stay exactly as they are for existing callers.

The request is a plain carrier. Values go in through the properties, and InitParams hands the backing fields to the packer with a type code and a size. The two code fields, prodgroup_no and prod_account, are declared with size 18, audit_action with size 1, and init_date as an int. Those declarations are the only place where the limits exist, and nothing compares a value with them before it is handed over.

That matters because of where a mistake then surfaces. FOFRiskResultVM creates an F361892_Request, and the command in CommandManager passes it to the API handler and reads F361892_InfoList from the response. If a code is too long, the packer or the server probably truncates or rejects it, and which of the two happens still has to be checked. Either way the caller learns of it late, and a truncated code could look like a product with no risk history.

Take a request with ProdgroupNo set to "FOF-GROUP-2024-00001", which is 20 characters, and InitDate set to 20240230. Under the present lines InitParams calls AddField for prodgroup_no with size 18 and the full 20-character string, then AddField for init_date with 20240230. Nothing in this class objects to either value, although the first exceeds its declared size and the second is a day that does not exist.

I want the request itself to answer the question, because it is the class that declares the sizes. A method called CheckParams returns a list of messages in packing order, empty when all is well. For the example it gives "prodgroup_no is 20 characters long, the limit is 18" and "init_date 20240230 is not a yyyyMMdd date". With the group code cut to 18 characters and the date set to 20240229, the list is empty, since 2024 is a leap year.

The obvious alternative is to throw from InitParams or from the property setters. I reject both. A setter that throws turns an assignment that works today into a failure, and it reports only the first mistake. Throwing while packing changes what existing callers get from the command, at a point where the handler may or may not expect an exception. A check that has to be asked for leaves both paths alone, and a screen can show all the problems at once.

It should be a method rather than a property. The seven public parameters are properties, and if any code elsewhere walks over a request's properties, for binding or for display, an eighth one would turn up among them. A method avoids that question. It also reads honestly at the call site, because every call builds a fresh list from the current field values.

The size 18 must not end up written separately in the packing code and in the check, or the two will drift apart. I put it in a private constant, CodeWidth, and let both AddField calls and the check read it. The constant is an int with the value 18, so the arguments the packer receives are the same as now. The comment above those calls states the number and has to refer to the constant instead.

For the codes I count characters, not bytes. The packer's size is probably a byte count in whatever encoding the connection uses, and I do not want to guess that encoding here. Every character takes at least one byte, so a string of more than 18 characters is too long under either reading, and the check raises no false alarm. The price is that 18 or fewer characters containing Chinese text may pass although their bytes do not fit. For codes, which are probably plain ASCII, that is acceptable.

The audit action is a C# char, which is 16 bits wide, while the field is declared as type 'C' with size 1. Anything above U+007F takes more than one byte in UTF-8 and in the usual Chinese encodings, so a full-width '１' typed by accident cannot be represented in the field. Comparing with U+007F catches it. I do not restrict the value to particular letters or digits, because the set of valid actions belongs to the server and nothing in this class states it.

The date is the one rule that rests on an inference. The field is an int, and yyyyMMdd is the form such integers probably take on this interface; that should be confirmed against the function's definition before merging. Given that form, parsing with the exact format and the invariant culture does all the work. It refuses 20240230, a seven-digit value such as 2024115, and any negative number, with no month or leap-year arithmetic of my own. The expected form also belongs in a comment on InitDate, where a caller will look for it.

Unset values need a deliberate decision. A fresh request holds null strings, zero ints and a '\0' action, and InitParams packs them as they are. A blank group or account may well mean that the query is not narrowed by it, so reporting blanks would condemn requests that are fine today. The check therefore skips a null string and a zero date, while an empty string and '\0' pass the comparisons without special treatment. The result is that a newly created request yields an empty list.

I leave menu_id, branch_no and riskindex_id out of the check. They are declared with 10 and 0, and the largest int, 2147483647, has exactly ten digits, so no positive value can be too long. A negative number might be a mistake, but it might also be a marker with an agreed meaning, and this class gives no ground for choosing. A rule that could be wrong about legitimate input would make callers distrust the whole list.

Tests should pin the boundaries: 18 characters pass and 19 are reported for each code, U+007F passes and U+0080 is reported, 20240229 passes while 20230229 and 20240230 are reported, and 0 is left alone. One case should break all four checked parameters and expect four messages in the order audit_action, prodgroup_no, prod_account, init_date. Another, with a recording packer, should show that InitParams still passes the same names, type codes, sizes and values, even for a request whose check reports problems.

@@ -3,6 +3,9 @@
  * properties. Once the caller has set them, InitParams writes them to an IT2Packer in declaration
  * order, and ToString gives a brace-wrapped rendering of the same seven values.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using System.Text;
@@ -14,7 +17,8 @@
 namespace PBOX.FOFMgr.Sdk.Request
 {
 	/// <summary>
-	/// The generic argument pairs this request with F361892_Response.
+	/// The generic argument pairs this request with F361892_Response. A caller that wants to catch
+	/// unusable values before sending can ask CheckParams; sending does not depend on it.
 	/// </summary>
 	public class F361892_Request : IRequest<F361892_Response>
 	{
@@ -35,6 +39,15 @@
 		private int _InitDate;
 		#endregion
 
+		#region Param_Limits
+		//组合组代码、组合账户的长度上限
+		private const int CodeWidth = 18;
+		//单字节字符的上限
+		private const char LastSingleByteChar = '\u007F';
+		//起始日期格式
+		private const string DateFormat = "yyyyMMdd";
+		#endregion
+
 		#region IRequest_Members
 		public int FunctionNo
 		{
@@ -82,6 +95,7 @@
             set { _RiskindexId = value; }
         }
         //起始日期属性
+        // Expected as a yyyyMMdd number, for example 20240229; 0 means not set.
         public int InitDate
         {
             get { return _InitDate; }
@@ -90,7 +104,8 @@
 
 		/// <summary>
 		/// Reads the backing fields directly, so the values assigned through the properties before
-		/// this call are what get packed.
+		/// this call are what get packed. Nothing is checked here: values that CheckParams would
+		/// report are handed to the packer all the same.
 		/// </summary>
 		public void InitParams(IT2Packer packer)
 		{
@@ -99,10 +114,11 @@
             packer.AddField("menu_id", (sbyte)'I', 10, 0, _MenuId);
             packer.AddField("audit_action", (sbyte)'C', 1, _AuditAction);
             packer.AddField("branch_no", (sbyte)'I', 10, 0, _BranchNo);
-            // Both string fields, prodgroup_no and prod_account, are sized 18. A string left unset
-            // is packed as null, and an unset int as 0.
-            packer.AddField("prodgroup_no", (sbyte)'S', 18, _ProdgroupNo);
-            packer.AddField("prod_account", (sbyte)'S', 18, _ProdAccount);
+            // Both string fields, prodgroup_no and prod_account, are sized CodeWidth, the limit
+            // CheckParams holds them to. A string left unset is packed as null, and an unset int
+            // as 0.
+            packer.AddField("prodgroup_no", (sbyte)'S', CodeWidth, _ProdgroupNo);
+            packer.AddField("prod_account", (sbyte)'S', CodeWidth, _ProdAccount);
             packer.AddField("riskindex_id", (sbyte)'I', 10, 0, _RiskindexId);
             packer.AddField("init_date", (sbyte)'I', 10, 0, _InitDate);
 		}
@@ -129,5 +145,61 @@
 			return strJson.ToString();
 		}
 
+		#region Param_Check
+		/// <summary>
+		/// Lists the parameters whose current values do not fit the fields InitParams declares, one
+		/// message per parameter in packing order. The list is empty when nothing is wrong.
+		/// </summary>
+		/// <remarks>
+		/// Parameters that were never set are not reported; whether one may stay blank is for the
+		/// server to decide.
+		/// </remarks>
+		public IList<string> CheckParams()
+		{
+			List<string> problems = new List<string>();
+
+			CheckAction(problems, "audit_action", _AuditAction);
+			CheckCode(problems, "prodgroup_no", _ProdgroupNo);
+			CheckCode(problems, "prod_account", _ProdAccount);
+			CheckDate(problems, "init_date", _InitDate);
+
+			return problems;
+		}
+
+		// The field is one byte wide, while a C# char can hold far more than that.
+		private static void CheckAction(List<string> problems, string fieldName, char value)
+		{
+			if (value > LastSingleByteChar)
+			{
+				problems.Add(fieldName + " '" + value + "' is not a single-byte character");
+			}
+		}
+
+		// Counts characters, so a code with multi-byte characters may pass and still be too long.
+		private static void CheckCode(List<string> problems, string fieldName, string value)
+		{
+			if (value != null && value.Length > CodeWidth)
+			{
+				problems.Add(fieldName + " is " + value.Length + " characters long, the limit is " + CodeWidth);
+			}
+		}
+
+		// 0 is the unset value and is left alone; anything else has to be a real calendar day.
+		private static void CheckDate(List<string> problems, string fieldName, int value)
+		{
+			if (value == 0)
+			{
+				return;
+			}
+
+			DateTime date;
+			string text = value.ToString(CultureInfo.InvariantCulture);
+			if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				problems.Add(fieldName + " " + text + " is not a " + DateFormat + " date");
+			}
+		}
+		#endregion
+
 	}
 }
